Bindings are only remembered in memory, although each one leaves a certificate file and a private key file on disk. After a restart those files are still there, yet the manager reports no bindings, and deleting a port bound by an earlier run leaves its files behind. Certificate and key pairs already on disk should be known from start-up: they should be listed, retrievable by port and removable. Binding a certificate to such a port must still take effect, as it does after a restart today. Unusable files must not prevent start-up.

The manager keeps two records of a binding: an entry in the static `_bindings` dictionary, and a certificate and key written as files named after the port. The files outlive the process and the dictionary does not. The static constructor creates it empty, and the instance constructor only makes sure the folder exists. Nothing reads the folder back, so from the second run on the two records disagree.

The effect is clearest in `DeleteBindings`, where both file deletions sit behind a successful `_bindings.TryRemove`. Suppose an earlier run bound port 443 and left `443.cer` and `443.pvk`. Deleting 443 in a fresh process finds no entry, skips the block and leaves both files in place. The platform's listener probably goes on using them, since that folder exists for its benefit. Once the pair is registered at start-up, the same call finds an entry and deletes both files.

I considered making `DeleteBindings` remove the files whether or not the port is known. That would fix deletion alone, and listing would still claim nothing is bound. Filling the dictionary from the folder deals with listing, lookup by port and deletion together, and none of them needs a different signature. That matters because the program creates this class in its factory and hands the instance over there, so other code probably reaches it only through the interface. A new public method would be of little use to that code.

The instance constructor is the right moment, since the folder has just been ensured there. The dictionary is shared by all instances, so a second instance must not disturb what is already registered. Restoring therefore skips any port that already has an entry, and adds with `TryAdd`. The skip comes before any file is opened, so a later instance does not read files for ports it already knows.

The awkward part is `BindSslCertToIPPort`. It ignores a second binding for a port because `TryAdd` fails. After a restart today the dictionary is empty, so binding certificate B to 443 succeeds and overwrites certificate A's files from the previous run. If I only filled the dictionary, A would already be there, `TryAdd` would fail and B would be silently dropped, which breaks certificate renewal across a restart. So I need to tell a binding found on disk from one made by this process.

I keep a second static dictionary, `_restoredPorts`, for that. When a port is bound, its mark is removed first, and if there was one the restored entry goes too. The existing `TryAdd` then works as before. With A restored on 443, binding B removes A's entry, registers B and writes B's files. Binding C afterwards finds no mark, `TryAdd` fails and B stays, which is the present rule for two bindings within one run. `DeleteBindings` clears the mark as well, so that no port stays flagged as coming from disk once its entry is gone.

Not every `.cer` file in the folder is a binding. The name has to be exactly what the port number prints as: `443` qualifies, while `old` does not parse and `0443` parses to 443 but names a different file from the one deletion would target. A name such as `-1` or `70000` is a valid integer but not a port, and `IPEndPoint` would reject it when a listing is built, so I check against `MinPort` and `MaxPort`. A certificate with no key file beside it is half a binding and is skipped.

I also attach the private key to the restored certificate. Whoever fetches a bound certificate by port may need the key, and one that lacks it only after a restart would be a nasty surprise. `PrivateKey` comes from the library that already handles these keys, and it can load a `.pvk` file. I don't check that the key belongs to the certificate; the pair is taken as it stands on disk.

Reading files in a constructor brings new ways to fail, and start-up has to survive them. If the folder cannot be listed, there is nothing to restore and the method returns. If one pair is damaged or unreadable, only that pair is skipped and the rest still load, so the catch belongs inside the loop. I catch broadly in both places, because parsing and file access can fail in many ways and the answer is the same for each.

Callers will notice two things. Pairs put in the folder by another tool of the same user now appear as bindings and can be deleted, which fits a folder that describes what is bound. Code that binds only when a port is not listed will now find the old certificate, so such callers need checking. Tests should cover a pair listed and deleted after a simulated restart, a restored port taking a new certificate once and ignoring the next, and a folder holding `old.cer`, `70000.cer`, a lone `443.cer` and a corrupt pair, where construction succeeds and nothing is listed.

@@ -3,8 +3,9 @@
  * key are written as files named after the port in .mono/httplistener under the application-data
  * folder. Bindings are tracked in a static dictionary keyed by port alone and shared by all
  * instances, so an endpoint's IP address is ignored and listings report IPAddress.Any. Adding
- * writes files only for a port not yet bound, and deleting removes them only for ports that were
- * bound.
+ * writes files only for a port not yet bound by this process, and deleting removes them only for
+ * ports that were bound. Pairs left on disk by an earlier run are registered on construction and
+ * count as bound until they are deleted or a new certificate is bound to their port.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,7 @@
         static OzHttpSSLBindingManager_Linux()
         {
             _bindings = new ConcurrentDictionary<int, OzCertificate>();
+            _restoredPorts = new ConcurrentDictionary<int, bool>();
         }
         public OzHttpSSLBindingManager_Linux()
         {
@@ -34,12 +36,64 @@
             // The directory is created up front so the file writes in BintSslCertToIpPortFile can
             // assume it exists.
             ZenbeNex.CreateDirIfNe(_path);
+
+            RestoreBindings();
+        }
+
+        // Registers the certificate and key pairs already on disk, so that bindings made by an
+        // earlier run can be listed and deleted.
+        private void RestoreBindings()
+        {
+            string[] certfiles;
+            try
+            {
+                certfiles = Directory.GetFiles(_path, "*.cer");
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be read must not stop start-up.
+                return;
+            }
+
+            foreach (string certfile in certfiles)
+            {
+                // Only names made of a plain port number count, e.g. "443" but not "0443" or "old".
+                string name = Path.GetFileNameWithoutExtension(certfile);
+                int port;
+                if (!int.TryParse(name, out port) || port.ToString() != name)
+                    continue;
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                    continue;
+                if (_bindings.ContainsKey(port) || !File.Exists(getPvkFile(port)))
+                    continue;
+
+                try
+                {
+                    X509Certificate2 cert = new X509Certificate2(certfile);
+                    cert.PrivateKey = PrivateKey.CreateFromFile(getPvkFile(port)).RSA;
+
+                    if (_bindings.TryAdd(port, new OzCertificate(cert)))
+                        _restoredPorts[port] = true;
+                }
+                catch (Exception)
+                {
+                    // A damaged or unreadable pair is skipped; the others are still restored.
+                }
+            }
         }
 
         public void BindSslCertToIPPort(X509Certificate2 cert, IPEndPoint endPoint)
         {
-            // A second binding for an already bound port is ignored: TryAdd fails, and the first
-            // certificate and its files stay.
+            // A binding restored from disk gives way to the first one made by this process.
+            bool restored;
+            if (_restoredPorts.TryRemove(endPoint.Port, out restored))
+            {
+                OzCertificate restoredCert;
+                _bindings.TryRemove(endPoint.Port, out restoredCert);
+            }
+
+            // A second binding for a port bound by this process is ignored: TryAdd fails, and the
+            // first certificate and its files stay.
             if (_bindings.TryAdd(endPoint.Port, new OzCertificate(cert)))
             {
                 BintSslCertToIpPortFile(cert, endPoint.Port);
@@ -63,11 +117,16 @@
 
 
         private static ConcurrentDictionary<int, OzCertificate> _bindings;
+        // Ports whose entry in _bindings was read from disk, not bound by this process.
+        private static ConcurrentDictionary<int, bool> _restoredPorts;
 
         public void DeleteBindings(params IPEndPoint[] ipEndpoints)
         {
             foreach (IPEndPoint endPoint in ipEndpoints)
             {
+                bool restored;
+                _restoredPorts.TryRemove(endPoint.Port, out restored);
+
                 OzCertificate certificateInfo;
                 if (_bindings.TryRemove(endPoint.Port, out certificateInfo))
                 {
